The plans page treats its active and inactive tabs through two hand-mirrored branches, once when starting a new plan and again after a plan is saved. The bare tab numbers 0 and 1 are repeated across both handlers, so any adjustment to the move-to-the-other-tab behaviour has to be made twice and can easily drift. Please simplify this so the tab numbering is stated in one place and the handling of a plan that changes tab exists once. Behaviour must stay exactly as it is: same tab switches, same selection, same reloads, same order.

Two handlers on this page ask the same question, which tab is showing, and each answers it by comparing `PatientWorkPlaceStateSvc.PlanListState.ActiveTab` with 0. `HandleAdd` then calls `DoNew` on `activeListRef` or `inactiveListRef`. `PlanSaved` goes further: inside each side it tests `plan.IsActive(DateTime.Now)`, in one case negated and in the other not, and then runs the same three steps against the opposite list.

Those three steps are the real duplication. Both inner blocks assign `ActiveTab`, await `SetSelectedPlanById` with the id of the plan, and await `LoadData`. Only the number and the field differ. The comments have already drifted: one side explains that only the destination list is reloaded and that a missing id throws, while the other says nothing of it, though the same holds there. Code drifts the same way, and a later fix to one block would be easy to forget in the other.

Put plainly, the nested conditions say one thing: if the activeness of the plan disagrees with the tab on show, go to the other tab. With both facts as booleans, that is a single inequality. On the active tab it is true when the plan is not active, and on the inactive tab it is true when the plan is active, which are exactly the two inner tests. The destination also falls out of it, because the tab to show is simply the one that matches the result of `IsActive`.

So I want a small private property, `ShowingActiveTab`, that reads and writes the shared tab index as a boolean, and a helper, `ListFor`, that picks the list reference for a given side. The knowledge that 0 is Active and 1 is Inactive then lives in the property alone, and the sentence about the DxTab order moves there from the summary of `PlanSaved`, since that method no longer deals in numbers.

I considered two named constants for the indexes instead. They would remove the bare numbers but leave both mirrored branches standing, and the branches are the larger cost. An enum would read well, but the index sits in shared state that is probably bound to the tab control, so changing its type would reach beyond this page. A boolean view over the existing value leaves the stored value as it is.

Take a plan with id 42 that is no longer active, saved while `ActiveTab` is 0. Today the first branch is entered, the negated test passes, `ActiveTab` becomes 1, and the inactive list gets `SetSelectedPlanById(42)` followed by `LoadData`. With the new lines `isActive` is false and `ShowingActiveTab` is true, so they differ; the setter writes 1, `ListFor(false)` gives the inactive list, and the same two calls follow in the same order. If plan 42 is still active, both values are true and nothing happens, just as the present inner test fails and nothing happens.

The present code uses a plain else, so any index other than 0 counts as the inactive side. I keep that by having the getter compare with 0 only, not by testing for 1 as well. With an index of 2 and an inactive plan, the present code does nothing and leaves the 2 alone; the new comparison is false against false, so the setter is never reached and the 2 stays there too. That reading is worth a line in the comment on the property.

A saved plan without an id needs care as well. `PatientPlanId!.Value` throws today, and it does so after the tab has already been switched. I leave that order alone, because moving the check ahead would change what the user sees on failure. The comment about it now covers both directions. One small difference is that the list is held in a local across the first await, where today the field is read again before `LoadData`. The comment over the fields says both references are set whichever tab shows, so I expect the same component either way.

`ListFor` ends in a null-forgiving operator, which matches the `activeListRef!` and `inactiveListRef!` uses it replaces. It adds no guard, so a call made before the references exist would still fail with a null reference, as it does now. The new-plan handler shrinks to one call on the list for the tab on show, with no other state touched.

A test should pin the four combinations of tab and plan state: the two that agree make no call and leave the index unchanged, and the two that disagree write the other index, then select the plan by id, then load, all on the destination list only. It should also check that starting a new plan reaches the active list at index 0 and the inactive list at index 1. The components are probably awkward to fake, so a rendered component test is likely the practical route.

@@ -43,11 +43,23 @@
         }
 
         /// <summary>
+        /// Tab 0 is Active and 1 is Inactive, matching the DxTab order. Any index other than 0 is
+        /// read as the inactive tab.
+        /// </summary>
+        private bool ShowingActiveTab
+        {
+            get => PatientWorkPlaceStateSvc.PlanListState.ActiveTab == 0;
+            set => PatientWorkPlaceStateSvc.PlanListState.ActiveTab = value ? 0 : 1;
+        }
+
+        /// <summary>
         /// Both lists are always rendered and only hidden with d-none, so after the first render
         /// both references are set whichever tab shows.
         /// </summary>
         private PatientPlanList? activeListRef;
         private PatientPlanList? inactiveListRef;
+
+        private PatientPlanList ListFor(bool active) => (active ? activeListRef : inactiveListRef)!;
 
         private async Task HandleAdd()
         {
@@ -55,56 +67,28 @@
 
             // use active tab to determine which list to do new
 
-            if(PatientWorkPlaceStateSvc.PlanListState.ActiveTab == 0)
-            {
-                // new plan in the active list
-                await activeListRef!.DoNew();
-            }
-            else
-            {
-                // new plan in the inactive list
-                await inactiveListRef!.DoNew();
-            }
+            await ListFor(ShowingActiveTab).DoNew();
         }
 
         /// <summary>
-        /// Tab 0 is Active and 1 is Inactive, matching the DxTab order. A plan that still fits the
-        /// tab it was saved in causes no tab switch or reload here. Active is judged against local
-        /// DateTime.Now.
+        /// A plan that still fits the tab it was saved in causes no tab switch or reload here.
+        /// Active is judged against local DateTime.Now.
         /// </summary>
         private async Task PlanSaved(PatientPlanModel plan)
         {
             // refresh lists with new plan
 
-            if (PatientWorkPlaceStateSvc.PlanListState.ActiveTab == 0)
+            var isActive = plan.IsActive(DateTime.Now);
+            if (isActive != ShowingActiveTab)
             {
-                // we are saving in active tab so the plan could be inactivated
-                
-                if(!plan.IsActive(DateTime.Now))
-                {
-                    // switch to the inactive tab
-                    PatientWorkPlaceStateSvc.PlanListState.ActiveTab = 1;
+                // the plan was activated or inactivated, so show the tab it moved to
+                ShowingActiveTab = isActive;
 
-                    // load, set new plan as selected and render
-                    await inactiveListRef!.SetSelectedPlanById(plan.PatientPlanId!.Value);
-                    // Only the list the plan moved to is reloaded. PatientPlanId.Value throws if
-                    // the saved plan has no id.
-                    await inactiveListRef.LoadData();
-                }
-            }
-            else
-            {
-                // we are saving in inactive tab so the plan could be activated
-
-                if(plan.IsActive(DateTime.Now))
-                {
-                    // show the active tab
-                    PatientWorkPlaceStateSvc.PlanListState.ActiveTab = 0;
-                    
-                    // load and set new plan as selected
-                    await activeListRef!.SetSelectedPlanById(plan.PatientPlanId!.Value);
-                    await activeListRef.LoadData();
-                }
+                // Only the list the plan moved to is reloaded. PatientPlanId.Value throws if
+                // the saved plan has no id.
+                var list = ListFor(isActive);
+                await list.SetSelectedPlanById(plan.PatientPlanId!.Value);
+                await list.LoadData();
             }
 
         }
